Moving the caret or changing the selection in the RTF editor does much more work than it needs to. Each time the toolbar is refreshed from the selection, the font name and size combos are set from the selection's own font. Their change handlers then rebuild that same font and write it back to the text box. So simply clicking or arrowing through text of mixed sizes or families causes formatting writes. Picking a size or family the selection already has does the same. Toolbar refreshes should only read the selection, and such redundant writes should be skipped.

The expensive path is rtxProjectDescription_SelectionChanged, which runs on every caret move and every change of selection. When the selection has a single font, it sets tsrCboFontName.Text to that font's name and tsrCboFontSize.Text to its size rounded to one decimal. The existing comment says the name is set before the size on purpose: once the size text changes, tsrCboFontSize_TextChanged takes over. That handler matches the digits, reads rtxProjectDescription.SelectionFont twice (once for the null test and once for Style), builds a new Font from the combo's family, and assigns it to SelectionFont. Likewise, when setting the name text moves the combo to another item, tsrCboFontName_SelectedIndexChanged reads SelectionFont three times and assigns a new Font as well.

Each SelectionFont read asks the rich edit control for the character format and allocates a new Font. Each assignment sends a format change to the control, which has to lay out and repaint the selection again, and probably records an undo unit too. None of this does anything useful on a selection change. The font being written is the one that was just read.

Take an example. The caret moves from 14-point 宋体 text into 12-point 宋体 text. Today the size text goes from "14" to "12", the handler computes fontSize = 12, reads SelectionFont twice, and assigns new Font("宋体", 12, style) to a selection that is already 12-point 宋体. With the change, the combos still show "宋体" and "12", but the handler returns right after parsing and the text box is not touched. A second example: the selection is 12-point 宋体 and the user picks "小四" from the size box. Today the mapping gives 12 and the same font is written back. With the change, SelectionFont is read once, the size and family are seen to match already, and the handler returns. If the selection is 14-point instead, "小四" still applies 12 points as before, with one read instead of two.

I see two possible fixes. One is to make SelectionChanged set the combo texts only when they differ, but that only moves the problem: whenever the caret crosses a size boundary, the text does differ and the handler still writes. The other is to let the handlers tell a user edit apart from a toolbar refresh. I add a private flag, _syncingToolbar, which is set around the two combo assignments in SelectionChanged and cleared in a finally block. This way an exception while setting the text cannot leave the handlers muted. Both handlers return while the flag is set: the name handler immediately, and the size handler once it has parsed the size text. The old comment about ordering becomes wrong, so I replace it with one that explains the flag and keeps the note on one-decimal rounding.

For changes the user really makes, I also cut the repeated native reads. Each handler reads SelectionFont once into a local, and a write happens only if it would change something. The name handler writes only when the selection has a single font whose Name differs from the combo text. The size handler keeps its existing parsing, the raise to 4 points and the rule that a mixed-font selection gets a regular style. It returns early when the selection already has the combo's family at exactly that size. Comparing float sizes for equality is safe here because both sides come from the same small set of parsed or mapped values and from the control's own twip-based sizes. If they differ even slightly, the only cost is one write, the same as today.

Edge cases: a mixed-font selection has a null SelectionFont, so the early-return check does not apply and the size handler still applies the combo's family and the new size with a regular style, exactly as it does now. In the name handler a null font still means nothing happens. The constructor assigns "小四" to the size box before the mapping is filled; the flag is false then, and the handler still finds neither digits nor a mapping entry. The bold, italic, underline and alignment parts of the refresh are unchanged, and the toggle handlers that depend on those check states behave the same way.

One behaviour a caller could see does change, and it is intended: moving the selection no longer changes the document's formatting and probably no longer leaves format changes in the undo history. A test should load text with two sizes, reset the undo history, move the selection from one run to the other, and check that the Rtf is unchanged and the rich text box reports nothing to undo. It should also check that typing a new size into the size box still changes the selection.

@@ -158,14 +158,21 @@
             System.Drawing.Font fontSelectionFont = rtxProjectDescription.SelectionFont;
             if (fontSelectionFont != null)
             {
-                // The name is set before the size on purpose. If the size text changes,
-                // tsrCboFontSize_TextChanged rebuilds the selection font from tsrCboFontName.Text,
-                // so it must already hold the selection's own family.
-                tsrCboFontName.Text = fontSelectionFont.Name;
-                // Rounded to one decimal. A 12-point selection shows "12", which the size handler
-                // accepts as digits and re-applies to the selection. A 10.5-point selection shows
-                // "10.5", which matches neither digits nor a name, so the handler returns.
-                tsrCboFontSize.Text = Math.Round(fontSelectionFont.Size, 1).ToString();
+                // The combos only mirror the selection here. While _syncingToolbar is set, the
+                // name and size handlers return at once, so moving the caret never writes the
+                // selection's own font back to it.
+                _syncingToolbar = true;
+                try
+                {
+                    tsrCboFontName.Text = fontSelectionFont.Name;
+                    // Rounded to one decimal, so a 12-point selection shows "12" and a
+                    // 10.5-point selection shows "10.5".
+                    tsrCboFontSize.Text = Math.Round(fontSelectionFont.Size, 1).ToString();
+                }
+                finally
+                {
+                    _syncingToolbar = false;
+                }
 
                 if (fontSelectionFont.Bold == true)
                 {
@@ -325,12 +332,15 @@
         /// </summary>
         private void tsrCboFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (rtxProjectDescription.SelectionFont != null)
-            {
-                // Size and style of the selection are carried over to the new family. Nothing
-                // happens when the selection mixes fonts and SelectionFont is
-                // null.
-                rtxProjectDescription.SelectionFont = new System.Drawing.Font(tsrCboFontName.Text, rtxProjectDescription.SelectionFont.Size, rtxProjectDescription.SelectionFont.Style);
+            if (_syncingToolbar) return;
+            // SelectionFont is read once; each read asks the text box for the format again.
+            System.Drawing.Font fontSelectionFont = rtxProjectDescription.SelectionFont;
+            // Size and style of the selection are carried over to the new family. Nothing
+            // happens when the selection mixes fonts and SelectionFont is null, or when the
+            // selection already uses the chosen family.
+            if (fontSelectionFont != null && fontSelectionFont.Name != tsrCboFontName.Text)
+            {
+                rtxProjectDescription.SelectionFont = new System.Drawing.Font(tsrCboFontName.Text, fontSelectionFont.Size, fontSelectionFont.Style);
             }
         }
 
@@ -373,9 +383,18 @@
             // Sizes below 4 points are raised to 4. For example, typing "3" applies 4 points,
             // while "小五" applies 9.
             if (fontSize < 4) fontSize = 4;
+            // While SelectionChanged mirrors the selection, the size already belongs to it.
+            if (_syncingToolbar) return;
+            // SelectionFont is read once; each read asks the text box for the format again.
+            System.Drawing.Font fontSelectionFont = rtxProjectDescription.SelectionFont;
+            // A selection that already has the combo's family at this size is left alone.
+            if (fontSelectionFont != null && fontSelectionFont.Size == fontSize && fontSelectionFont.Name == tsrCboFontName.Text)
+            {
+                return;
+            }
             // The style of the selection is kept when the size changes. A selection that mixes
             // fonts gets a regular style.
-            System.Drawing.FontStyle fontStyle = rtxProjectDescription.SelectionFont != null ? rtxProjectDescription.SelectionFont.Style : System.Drawing.FontStyle.Regular;
+            System.Drawing.FontStyle fontStyle = fontSelectionFont != null ? fontSelectionFont.Style : System.Drawing.FontStyle.Regular;
             // The family comes from the font combo, not from the selection, so a mixed-font
             // selection takes the combo's family as well as the new size.
             rtxProjectDescription.SelectionFont = new System.Drawing.Font(tsrCboFontName.Text, fontSize, fontStyle);
@@ -684,5 +703,11 @@
         /// </summary>
         private Dictionary<string, float> dicFontSizeMapping = new Dictionary<string, float>();
 
+        /// <summary>
+        /// True while rtxProjectDescription_SelectionChanged copies the selection's font into the
+        /// combos, so that their change handlers do not apply it back to the selection.
+        /// </summary>
+        private bool _syncingToolbar;
+
     }
 }
